Once a water-table point has been confirmed on a slice, it cannot be taken out again on its own. The only ways to drop a confirmed point are to clear the whole confirmed list, or to have one replaced as a side effect of the single-per-bench-line and single-boundary-point rules. A user who places one wrong point has to redraw the whole water table.

Confirmed points should be removable one at a time, chosen by their number. The removed point must disappear from the view and the rest must be renumbered. The toe point must not be removable while other points are still measured from it, and the caller needs to know whether the removal happened.

Today the class can add confirmed points, look one up by Index through ReturnPointByIndex, and empty the whole list with ClearConfirmedPoints. Beyond that, a confirmed point leaves the list only inside AllowSinglePerBenchLine and AllowSingleBoundaryPoint. Each of those pairs a call to thisSlice.View.HideWaterPoint, given the zero-based position Index minus one, the slice tag and the point's HashCode, with confirmedValidPoints.Remove. Nothing lets a caller pick a point by its number and remove just that one, even though the lookup by number already exists.

I will add a public method that takes an Index and the slice and returns a bool. It finds the point with ReturnPointByIndex, so its matching rule is the one that method already documents: the last point in list order with that Index wins. A missing index gives a placeholder with IsEmpty true, so I test IsEmpty rather than null. That way the lookup lives in one place and cannot drift from the method that already answers "which point has this number".

The hide-then-remove pair now appears twice, and the new method needs it a third time. I move it into a private helper and have both AllowSingle methods call it. The helper keeps the zero-based position comment, which moves with it. Its body is the same two statements in the same order, so those methods behave exactly as they do now. That includes AllowSinglePerBenchLine still calling HideWaterPoint with the placeholder when nothing matches. That behaviour is out of scope here, and I leave it alone on purpose.

The toe point needs care. In AddConfirmedValidPoint, the first confirmed point is marked IsToePoint, and FindPointLocalCoords measures every later point's X_local and Z_local from the toe point that PropertyDefinition.GetToePoint returns. That toe point is probably taken from this same confirmed list. Removing the toe while other points remain would leave their local coordinates measured from a point that no longer exists. So the method refuses and returns false when the point is the toe and the list holds more than one point. When the toe is the only point, removing it leaves an empty list, which is the same state ClearConfirmedPoints produces.

After a successful removal the numbers have gaps, so I renumber. OrderPointsByLocalX already sorts by X_local in the direction SlopeSide gives and numbers Index up from 1 and BenchLineIndex down to 0. I call it only when points remain. It works through SliceItem.Properties.WaterDrawerPoints, which the section properties set to this instance with SliceItem = section, so SliceItem must be set, as it already must be for AddConfirmedValidPoint. I prefer this to OrderPointsByX because the ordering after an add is by local X and also resets BenchLineIndex. Using the other ordering here would leave BenchLineIndex stale. The hide call comes before the renumbering, so the view gets the position the point had while it was still drawn.

Take three confirmed points on a slice with SlopeSide false, Index 1, 2 and 3, with the toe first. Today nothing can take out point 2 alone. With the new lines, removing Index 2 hides view position 1 and removes that point. The reorder then leaves two points with Index 1 and 2 and BenchLineIndex 1 and 0, and the method returns true. Asking to remove Index 1, the toe, in the same three-point list returns false and changes nothing. Asking for Index 7 also returns false and never calls HideWaterPoint.

Callers elsewhere use only the existing members, such as AddConfirmedValidPoint, the two Clear methods, OrderPointsByLocalX with a ref list, and reads of confirmedValidPoints. None of them change. The header comment gains a sentence describing single removal and the toe rule. The new method gets a summary stating its return values, in the style of its neighbours.

A test should cover several cases. Removing a middle point returns true, shrinks the list by one, renumbers Index contiguously from 1 and sets BenchLineIndex from Count−1 down to 0. The toe is refused while other points exist but removed when it is alone. An unknown index returns false with no view call. The AllowSingle methods should still hide with Index minus one and remove the same point as before.

@@ -5,7 +5,9 @@
  * they read its slope side, its view and its tag. Each point confirmed after the first gets local
  * X and Z measured from the slice's toe point, with both aligned to the XZ plane through the view;
  * the points are then renumbered. The AllowSingle methods remove a conflicting confirmed point and
- * hide it in the view before a new one is taken.
+ * hide it in the view before a new one is taken. A single confirmed point can also be removed by
+ * its Index: it is hidden in the view and the rest are renumbered, but the toe point stays while
+ * other points are still measured from it.
  */
 using ObleNor.ViewModel.Application.Explorer;
 using System;
@@ -135,6 +137,40 @@
             }
 
             return wdp_return;
+        }
+
+        /// <summary>
+        /// Removes the confirmed point with the given Index, hides it in the view and renumbers the
+        /// remaining points by local X. Returns false when no point has that Index, or when it is the
+        /// toe point while other confirmed points still take their local coordinates from it.
+        /// </summary>
+        public bool RemoveConfirmedPointByIndex(int index, SectionItem thisSlice)
+        {
+            WaterDrawerPoint valPt = ReturnPointByIndex(index);
+            if (valPt.IsEmpty)
+            {
+                return false;
+            }
+
+            if (valPt.IsToePoint && confirmedValidPoints.Count > 1)
+            {
+                return false;
+            }
+
+            HideAndRemoveConfirmedPoint(valPt, thisSlice);
+            if (confirmedValidPoints.Count > 0)
+            {
+                OrderPointsByLocalX();
+            }
+            return true;
+        }
+
+        private void HideAndRemoveConfirmedPoint(WaterDrawerPoint valPt, SectionItem thisSlice)
+        {
+            // The view takes a zero-based position, hence Index minus one, together with the
+            // slice tag and the point's HashCode.
+            thisSlice.View.HideWaterPoint(valPt.Index - 1, (IntPtr)(long)thisSlice.tag, valPt.HashCode);
+            confirmedValidPoints.Remove(valPt);
         }
 
         /// <summary>
@@ -420,10 +456,7 @@
                         valPt = confPt;
                     }
                 }
-                // The view takes a zero-based position, hence Index minus one, together with the
-                // slice tag and the point's HashCode.
-                thisSlice.View.HideWaterPoint(valPt.Index - 1, (IntPtr)(long)thisSlice.tag, valPt.HashCode);
-                confirmedValidPoints.Remove(valPt);
+                HideAndRemoveConfirmedPoint(valPt, thisSlice);
             }
         }
 
@@ -452,8 +485,7 @@
 
                 if (wasAccepted)
                 {
-                    thisSlice.View.HideWaterPoint(valPt.Index - 1, (IntPtr)(long)thisSlice.tag, valPt.HashCode);
-                    confirmedValidPoints.Remove(valPt);
+                    HideAndRemoveConfirmedPoint(valPt, thisSlice);
                 }
                 else if ((!wasAccepted) && (count == 0))
                 {
